A catalogue item specification update line can name its own contractor and seller. These override the parties named on the document. Today nothing on the line resolves which party actually applies, and reading either party property silently creates an empty party and marks it as set. That empty party then gets written out. Callers that only want to check "who is the seller of this line" change the line by looking at it. We want a side-effect-free way to get each effective party given the document-level one, and a way to write a self-contained line carrying those effective parties.

The line has two optional parties, ContractorCustomerParty and SellerSupplierParty. Each getter lazily creates its backing field when the field is null. The matching IsContractorCustomerPartySet and IsSellerSupplierPartySet flags are simply null checks on those fields. setInnerClass writes a party only when its flag is true. setOuterClass resets both fields to null and recreates them only when the source carries them.

That arrangement is fine for building a line. It is awkward for inspecting one. On a freshly constructed line, IsSellerSupplierPartySet is false. After a single read of line.SellerSupplierParty, even one just to look, the field holds a new SupplierParty and the flag is true. setInnerClass will then emit a SellerSupplierParty element wrapping an empty party. Reading has become writing, and nothing on the class warns about it.

The second gap sits in the existing summary on SellerSupplierParty. It says only updates with the same seller party identifiers can be combined into a single specification. In practice the seller is often given once at document level and left off most lines. A line that has no seller of its own is governed by the document seller. The class offers nothing that answers "which seller applies here", and any caller that tries to answer it through the getter trips over the lazy creation above.

I want one public method per party that answers exactly that question. GetEffectiveContractorCustomerParty takes the document-level contractor and returns the line's own contractor when IsContractorCustomerPartySet is true, otherwise the argument as passed, which may be null. GetEffectiveSellerSupplierParty does the same for the seller. Both go through the flag and the private field, never the getter, so calling them leaves the Is...Set flags exactly as they were.

I considered changing the getters to stop creating parties. Callers almost certainly rely on writing line.SellerSupplierParty.Something on a new line without assigning a party first. Returning null from the getter would break all of that. The lazy getters stay as they are. Their summaries gain a sentence saying that the line-level party overrides the document-level one, and that reading the property creates a party and marks it set. That gives the next reader a pointer to the side-effect-free methods.

The third piece is serialization. Once lines can be resolved against document defaults, the natural use is to write a line that carries its effective parties. Such a line can be split out, grouped by seller, or combined without the document around it. I add a second internal setInnerClass that takes the document-level contractor and seller alongside the inner class. It writes the ID, then the effective contractor if it is not null, then the effective seller if it is not null, then the Item, in the same order and with the same element construction as today. The existing one-argument setInnerClass becomes a call to the new overload with both document parties null.

I keep the one-argument signature rather than adding optional parameters. Callers in the wider program probably call it by its current signature, and an internal overload keeps every such call compiling and behaving the same. With both document parties null, each effective party is the line's own party when set and null otherwise. So "written only if the flag is true" still holds exactly, and the existing summary on that method stays accurate.

An example makes the difference concrete. Take a line with ID "L1", an Item, a seller S set on the line, and no contractor. Under the present code, setInnerClass writes ID, SellerSupplierParty from S, and Item. It writes no ContractorCustomerParty. The one-argument call still writes exactly that after the change. Calling the new overload with document contractor C and document seller D writes ID, a ContractorCustomerParty filled from C, a SellerSupplierParty filled from S, and Item. S wins over D because the line sets its own seller. C fills the gap because the line has no contractor.

A second example covers the inspection path. A fresh line has both flags false. Today, asking for line.ContractorCustomerParty to look at it flips IsContractorCustomerPartySet to true, and a later setInnerClass writes an empty contractor element. With the new method, GetEffectiveContractorCustomerParty(null) returns null and GetEffectiveContractorCustomerParty(C) returns C. In both cases IsContractorCustomerPartySet is still false afterwards, and the one-argument setInnerClass writes no contractor.

Some edge cases need care. When the document party is used, the very same instance is written for the line; nothing is copied. CustomerParty.setInnerClass and SupplierParty.setInnerClass probably only read from the party, so sharing one document party across many lines should be safe. That is still worth confirming before anything starts mutating during serialization. The new overload accepts null for either document party independently, so a caller can flatten only the seller. setOuterClass is deliberately untouched. On the way back in there is no way to tell whether a party on the line was the line's own or a copied document default, so it keeps reading whatever is present as a line-level override.

The new overload is internal to match its sibling and the party setInnerClass methods it calls. The two GetEffective methods are public, because inspecting a line without side effects is something users of the library need. Their names and behaviour are the only surface a caller outside the assembly sees from this change.

A test should pin down several things. Each GetEffective method must return the line's party when one is set and the argument otherwise, including null. Calling either one on a fresh line must leave both Is...Set flags false. The one-argument setInnerClass on a line with only a seller must leave the inner contractor unset. The three-argument overload on the same line with a document contractor must produce a contractor on the inner class while still taking the seller from the line. A round trip through setOuterClass after the flattened write should show both parties as set on the read-back line, which documents the intended asymmetry.

@@ -15,7 +15,10 @@
 		}
 
 		/// <summary>
-		/// The customer party acting as contractor.
+		/// The customer party acting as contractor. When set, it overrides the contractor given at
+		/// document level for this line only. Reading this property creates an empty party and marks
+		/// it as set; use GetEffectiveContractorCustomerParty to inspect the contractor without that
+		/// side effect.
 		/// </summary>
 		public CustomerParty ContractorCustomerParty
 		{
@@ -38,8 +41,24 @@
 		}
 
 		/// <summary>
+		/// Returns the contractor that applies to this line: the line's own contractor when one is set,
+		/// otherwise the given document-level contractor, which may be null. Unlike the
+		/// ContractorCustomerParty getter this never creates a party, so IsContractorCustomerPartySet
+		/// is left unchanged.
+		/// </summary>
+		public CustomerParty GetEffectiveContractorCustomerParty(CustomerParty documentContractorCustomerParty)
+		{
+			if (IsContractorCustomerPartySet)
+				return m_ContractorCustomerParty;
+			return documentContractorCustomerParty;
+		}
+
+		/// <summary>
 		/// The Party that manages or maintains the Item specification. From the set of Catalogue Item Specification Updates that relate to the same item specification, only those with the same Seller party identifiers can be 
 		///combined into a single Catalogue Item Specification.
+		/// When set, it overrides the seller given at document level for this line only. Reading this
+		/// property creates an empty party and marks it as set; use GetEffectiveSellerSupplierParty to
+		/// inspect the seller without that side effect.
 		/// </summary>
 		public SupplierParty SellerSupplierParty
 		{
@@ -59,6 +78,19 @@
 			{
 				return null != m_SellerSupplierParty;
 			}
+		}
+
+		/// <summary>
+		/// Returns the seller that applies to this line: the line's own seller when one is set,
+		/// otherwise the given document-level seller, which may be null. Unlike the
+		/// SellerSupplierParty getter this never creates a party, so IsSellerSupplierPartySet
+		/// is left unchanged.
+		/// </summary>
+		public SupplierParty GetEffectiveSellerSupplierParty(SupplierParty documentSellerSupplierParty)
+		{
+			if (IsSellerSupplierPartySet)
+				return m_SellerSupplierParty;
+			return documentSellerSupplierParty;
 		}
 
 		/// <summary>
@@ -95,19 +127,32 @@
 		/// </summary>
 		internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.CatalogueItemSpecificationUpdateLineType innerClass)
 		{
+			setInnerClass(innerClass, null, null);
+		}
+
+		/// <summary>
+		/// Writes the line with its effective parties: a party set on the line is written as it is,
+		/// otherwise the given document-level party is written in its place when it is not null.
+		/// This makes the line self-contained, so lines can be grouped by seller on their own.
+		/// With both document-level parties null this writes exactly what the overload above writes.
+		/// </summary>
+		internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.CatalogueItemSpecificationUpdateLineType innerClass, CustomerParty documentContractorCustomerParty, SupplierParty documentSellerSupplierParty)
+		{
 			innerClass.__ID = new UBL2.Common.BasicComponents.ID();
 			this.m_ID.setInnerClass(innerClass.__ID);
 
-			if (IsContractorCustomerPartySet)
+			CustomerParty contractor = GetEffectiveContractorCustomerParty(documentContractorCustomerParty);
+			if (null != contractor)
 			{
 				innerClass.ContractorCustomerParty = new UBL2.Common.AggregateComponents.ContractorCustomerParty();
-				this.m_ContractorCustomerParty.setInnerClass(innerClass.ContractorCustomerParty);
+				contractor.setInnerClass(innerClass.ContractorCustomerParty);
 			}
 
-			if (IsSellerSupplierPartySet)
+			SupplierParty seller = GetEffectiveSellerSupplierParty(documentSellerSupplierParty);
+			if (null != seller)
 			{
 				innerClass.SellerSupplierParty = new UBL2.Common.AggregateComponents.SellerSupplierParty();
-				this.m_SellerSupplierParty.setInnerClass(innerClass.SellerSupplierParty);
+				seller.setInnerClass(innerClass.SellerSupplierParty);
 			}
 
 			innerClass.__Item = new UBL2.Common.AggregateComponents.Item();
